The "execute only when missing" option can only test one object name. A loader that brings in several scenes, each with its own root object, cannot tell that only part of them is present. If it tests one name, it either reloads everything or skips a scene that is still missing. I want to be able to list further object names and choose whether loading happens when any of them is missing or only when all of them are. With a single name, and for existing setups, the behaviour and the automatic once-key must stay exactly as they are.

Today `Proved` has one presence test: when `provedPouzeKdyzChybi` is set it returns early if `GameObject.Find(hledanyObjekt)` finds something. So a single name decides whether anything is loaded. That is enough for the common case in the program, where a loader sets `hledanyObjekt = "Engine"` and loads "Hra" or "Cil" only when the engine object is absent. It falls short as soon as a loader brings in more than one scene through `scenaNactena` and `scenaPridana`, and each of those scenes owns a recognisable root object. The component can only ask about one of them.

The gap is a single string field feeding a single `Find` call. I want a second, optional list of names next to `hledanyObjekt`, plus a small mode that says how the answers combine. The first mode proceeds when any listed object is missing. The second proceeds only when every listed object is missing. The first is the natural reading of "load if something is missing", and with one name both modes reduce to the current check.

I am keeping `hledanyObjekt` as it is rather than replacing it with an array. Other code assigns it directly, and scenes already saved in the editor serialise it, so renaming or retyping it would break both. The new array only extends it. `hledanyObjekt` is always part of the test, exactly as today, even when it is empty. Today an empty name is passed straight to `Find` and that result decides, and I do not want to quietly change what an empty name means.

The mode goes into a new enum with the "any missing" value first. Its default is then the zeroth value, which holds both for components created in code with `AddComponent` and for components already saved without the field. Old setups therefore land in the mode that matches today's behaviour. The new array gets an empty-array initialiser, and I still treat a null array as empty. A field that did not exist when a scene was saved may come back null depending on how it is deserialised, and the check must not throw in that case.

The check itself moves into a small private method that walks `hledanyObjekt` and then the extra names. It keeps two running flags, "some missing" and "all missing", and returns one of them according to the mode. `Proved` then reads `if(provedPouzeKdyzChybi && !ChybiHledane()) return;`. The position of that line stays where it is. The comment above it says the once-key is stored before the missing-object check and before the build-type switch. I am not touching that order, so the comment stays true and a call skipped by the new check still uses up the key, just as a call skipped by the old one does.

Here is an example with `hledanyObjekt` = "Engine" and extra names {"Hud"}, in a scene where Engine exists but Hud does not. Under the present lines the extra name has nowhere to go. Only Engine is tested, `Find` returns it, and `Proved` returns without loading. With the new lines in the default mode, Hud is missing, "some missing" is true and the scenes load. In the "all missing" mode, Engine is present, so "all missing" is false and nothing loads. With extra names empty, "some missing" and "all missing" both equal "Engine is missing", which is exactly the current condition.

The automatic once-key also has to account for the new names. `NahradAutomatic` builds "<automatic>" from the scene lists, then `hledanyObjekt` with spaces turned into underscores, then the object name and the active scene. Two loaders on differently named objects already get different keys. But two entries that differ only in their extra names would otherwise collide, so I append each extra name as "_" followed by the name with spaces replaced.

Take scenaNactena {"Hra"}, an empty scenaPridana, `hledanyObjekt` "Engine", object "Loader" in scene "Level1". The current key is "Hra_EngineLoader_Level1". With extra names {"Hud"} it becomes "Hra_Engine_HudLoader_Level1". With no extra names nothing is appended and the key is byte for byte what it is today. The program relies on that: a test expects exactly "<current>_Nacitani_Test" to be the single stored key, and saved once-keys must not change for existing objects. The example in the comment uses an empty search name and no extra names, so it stays correct. I add one sentence about extra names there.

I leave the mode out of the key. Once-execution is about identifying the loader, and the object name and scene already do that. Adding the mode would change the key of every existing automatic loader, because the mode would then always be appended. Writing it only when it is non-default would add a rule that nobody asked for.

The header comment at the top describes the feature as "only when a named object is absent" and says the key is built from "the searched name". Both become inaccurate, so I reword them to mention one or all of the named objects and the searched names. The tooltip on the new array explains that it adds to `hledanyObjekt` rather than replacing it. That is the main thing a designer could otherwise get wrong in the inspector.

Edge cases: an empty string in the extra list is passed to `Find` the same way an empty `hledanyObjekt` is today, so the handling is consistent. Duplicates in the list are harmless for both modes. Names with spaces are looked up as written and only their form in the key is changed. The early return in `Proved` still comes after the once-key is stored, as before. `Awake` needs nothing new, because key building already goes through `NahradAutomatic`.

Tests should pin four things. With no extra names, the stored key and the load decision match the current ones for the existing "Engine" setups. In the default mode one missing extra object triggers loading even when `hledanyObjekt` is present. In the "all missing" mode a single present object suppresses loading. With extra names the automatic key gains "_Hud"-style segments right after the search name.

@@ -1,8 +1,8 @@
 /*
  * Loads Unity scenes when called or automatically in Awake or Start, but only in the chosen build
- * type, at most once per key if asked, and optionally only when a named object is absent.
- * Placeholders are resolved first: "<automatic>" becomes a key built from the scene lists, the
- * searched name, this object's name and the active scene, and "<current>" entries become the
+ * type, at most once per key if asked, and optionally only when one or all of the named objects
+ * are absent. Placeholders are resolved first: "<automatic>" becomes a key built from the scene
+ * lists, the searched names, this object's name and the active scene, and "<current>" entries become the
  * active scene name. The static dictionary shares used keys across all instances. Loading goes in
  * this order: next scene, then single loads, then additive loads.
  */
@@ -21,6 +21,9 @@
 	[Header("Provedeni kdyz chybi")]
 	public bool provedPouzeKdyzChybi; //execute if game object with this name is missing
 	public string hledanyObjekt = string.Empty;
+	[Tooltip("Dalsi hledane objekty, testuji se spolu s hledanyObjekt")]
+	public string[] dalsiHledaneObjekty = new string[0];
+	public RezimChybeni rezimChybeni; //any missing (default) or all missing
 
 	public enum AutoProvadeni
 	{
@@ -35,6 +38,12 @@
 		GameplayAUnityEditor,
 		Gameplay,
 		UnityEditor	
+	}
+
+	public enum RezimChybeni
+	{
+		KteryKoliChybi, //load when at least one searched object is missing
+		VsechnyChybi //load only when every searched object is missing
 	}
 
 	/// <summary>
@@ -73,7 +82,7 @@
 			provedPouzeJednouProvedeno[klicProvedeniJednou] = true;
 		}
 
-		if(provedPouzeKdyzChybi && GameObject.Find(hledanyObjekt)!= null)
+		if(provedPouzeKdyzChybi && !ChybiHledane())
 		return;
 
 		switch(provadeni)
@@ -143,10 +152,44 @@
 			klicProvedeniJednou += scena + "_";
 		}
 		klicProvedeniJednou += hledanyObjekt.Replace(" ", "_");
+		// Extra searched names, if any, follow as "_Name"; with none the key is unchanged.
+		if(dalsiHledaneObjekty != null)
+		{
+			foreach(var objekt in dalsiHledaneObjekty)
+			{
+				klicProvedeniJednou += "_" + objekt.Replace(" ", "_");
+			}
+		}
 
 		klicProvedeniJednou += 	gameObject.name + "_" + 
 								Application.loadedLevelName; 
 		
+	}
+
+
+	// hledanyObjekt is always tested; with no extra names both modes equal the single check.
+	bool ChybiHledane()
+	{
+		bool nejakyChybi = GameObject.Find(hledanyObjekt) == null;
+		bool vsechnyChybi = nejakyChybi;
+		if(dalsiHledaneObjekty != null)
+		{
+			foreach(var objekt in dalsiHledaneObjekty)
+			{
+				bool chybi = GameObject.Find(objekt) == null;
+				nejakyChybi = nejakyChybi || chybi;
+				vsechnyChybi = vsechnyChybi && chybi;
+			}
+		}
+
+		switch(rezimChybeni)
+		{
+			case RezimChybeni.VsechnyChybi:
+			return vsechnyChybi;
+
+			default:
+			return nejakyChybi;
+		}
 	}
 
 
